Each of the two report queries here, DPU9 data and duplicate/missing internal reference numbers, needs a second class, DPU9DataResult or DupAndMissingIntRefNosResult. That class only carries a response, an exception and a back-reference from the Load method to the queued completion. Following one query means jumping between two classes, past redundant null assignments and an Error reset that nothing reads. Make each request self-contained, so that its query and its completion read together without the carrier classes. Subscribers must still get the same event args, in the same cases and on the dispatcher, and the comments must match.

Both Load methods do the same dance. They create a result object, point its Request field back at this, set Error and Response to null, run the query, and queue result.RaiseCompleted on the application Dispatcher. The result classes have three fields and one method each, and they exist only so that a parameterless method can find the outcome later. That is a closure written out by hand, and C# has had a direct way to say it for a long time.

The cost shows when I read RaiseCompleted. It starts from this.Request.Client, builds the args from this.Response and this.Error, and goes back through this.Request.UserState. Half of what it needs belongs to the request, so the method sits on the wrong class. Request and result point at each other's concerns, and a reader has to hold both in mind to follow one query from start to finish.

There is also noise. Setting Error and Response to null on a fresh object does nothing, because fields start out as null. At the other end, this.Error = null runs after the handlers have returned, when the result is about to be dropped. The event args received their own reference to the exception when they were constructed, so clearing the field changes nothing for a subscriber who keeps the args.

My approach is to make the outcome two locals in each Load method, response and error, and to put RaiseCompleted on the request class with those two as parameters. The queued action becomes a small lambda that calls it. Client and UserState are then simply this.Client and this.UserState, the back-reference disappears, and both carrier classes can go, along with the comment that explains when Error is cleared.

An object initializer on the result would be the smaller step, but it only tidies the first four lines and leaves the split in place. Putting the whole event raise inside the lambda would remove the method as well, yet it would bury the remarks about the results array and the args type in the middle of the Load method. A named method keeps those remarks where a reader looks for them.

BeginInvoke can also take the arguments itself after a delegate with two parameters. I prefer the lambda because those trailing arguments travel as plain objects, so a swapped order would surface only at run time, while the compiler checks the lambda's call. I also don't want one shared completion helper for both queries: the DPU9 event uses an args type from MastersRef and the other uses one from this namespace, so a helper would need more machinery than it saves.

A lambda captures variables and not values, so I check when they are written. Both locals are assigned in the try or in the catch, and BeginInvoke comes after that. Nothing in the method touches them again, so the queued call sees the final values whenever it runs. Each call of a Load method has its own pair, which means two overlapping queries cannot mix their outcomes.

Take a duplicate-reference request with ClientCodeGroupId 7 and both ModuleHelper flags false. Today the in-process query's return value goes into result.Response, Error stays null, and the event gets args with that response in a one-element array, a null error, false for cancelled, and the caller's UserState. With the locals, response holds the same object and error is null, so the constructor receives the same four values.

Now let the same query throw an InvalidOperationException. Today the catch puts it in result.Error, Response is still null, and the args carry a null response plus that exception. In the new form error holds the exception and response keeps its initial null, so the args are the same. The one odd case is a proxy call that succeeds and a CloseProxy that then throws: the response has already been assigned, so both values are set. That is true today and stays true, since the assignment still comes before the finally block.

Timing stays put too. The client's event is still checked for subscribers inside RaiseCompleted, when the dispatcher runs it, so someone who subscribes between the queueing and the callback is still served. The BeginInvoke line remains outside the try, which means a failure to queue still reaches the caller of the Load method. I leave the null check and the Invoke call in their present shape, because they are a separate question.

Several comments have to move with the code. The header describes a matching Result and a final clearing of Error, the summary on LoadDPU9Data speaks of result.Error, and the remark about MastersRef refers to the other result class. All three would be wrong afterwards. The removed classes are private to the client, so screens that merely hold a MISReportSrvClient, such as PledgeDetailsZoom, cannot name them. Another part of the partial class could in principle, though it probably does not, and a build settles that. The parameterless RaiseCompleted in the client's ReportRequests part is its own method and is unaffected.

A test should pin what a subscriber sees, not how the outcome travels. For each query I would check a success, a throwing query and a request with no subscriber: the first two deliver the expected response or error together with the same UserState object and Cancelled false, and the third completes quietly. One more check is worthwhile, that the handler runs from the dispatcher queue and not inside the Load call, because that is the property a careless rewrite of the queued action would break first.

@@ -1,11 +1,11 @@
 /*
  * Runs two report queries described by request objects and hands each outcome back as a completed
  * event on the owning MISReportSrvClient, on the WPF UI thread. Each Request class carries its
- * inputs, the client and a caller's UserState. Its Load method fills a matching Result with either
- * a response or the caught exception. The data comes from an in-process BuyerDetailsLogBLL or from
- * a proxy obtained through ServiceFactory, depending on two ModuleHelper flags. The Result's
- * RaiseCompleted is then queued on the application Dispatcher; it raises the client's event if
- * there is a subscriber, then clears Error.
+ * inputs, the client and a caller's UserState. Its Load method obtains either a response or the
+ * caught exception. The data comes from an in-process BuyerDetailsLogBLL or from a proxy obtained
+ * through ServiceFactory, depending on two ModuleHelper flags. A call to the request's
+ * RaiseCompleted with that outcome is then queued on the application Dispatcher; it raises the
+ * client's event if there is a subscriber.
  */
 namespace BelmeRa.MISReportRef {
     using System;
@@ -34,60 +34,48 @@
 
             
             /// <summary>
-            /// An exception from either branch is stored in result.Error and Response stays null,
+            /// An exception from either branch is stored in error and passed to RaiseCompleted,
             /// so handlers learn of failures through the event args rather than an exception.
             /// </summary>
             internal void LoadDPU9Data() {
-                DPU9DataResult result = new DPU9DataResult();
-                result.Request = this;
-                result.Error = null;
-                result.Response = null;
+                BelmeRa.Model.ServiceResponse response = null;
+                System.Exception error = null;
                 try {
                     // The query runs in-process with the client's CurrentUserSC only when both
                     // flags are false. A branch login or a cloud database sends it through the
                     // service instead.
                     if ((!ModuleHelper.IsBranchLogin) && (!ModuleHelper.IsCloudDatabase)) {
-                        result.Response = new BLL.MISReports.BuyerDetailsLogBLL(this.Client.CurrentUserSC).GetDPU9Data(this.Firmnumber, this.Fromdate, this.Todate, this.Clientboid);
+                        response = new BLL.MISReports.BuyerDetailsLogBLL(this.Client.CurrentUserSC).GetDPU9Data(this.Firmnumber, this.Fromdate, this.Todate, this.Clientboid);
                     }
                     else {
                         MISReportSrvClient client = ServiceFactory.GetMISReportSrvClient();
                         // The finally block closes the proxy even when GetDPU9Data throws. The
                         // exception still reaches the outer catch.
-                        try { result.Response = client.GetDPU9Data(this.Firmnumber, this.Fromdate, this.Todate, this.Clientboid); }
+                        try { response = client.GetDPU9Data(this.Firmnumber, this.Fromdate, this.Todate, this.Clientboid); }
                         finally { BelmeRa.ServiceFactory.CloseProxy(client); }
                     }
                 }
                 catch (System.Exception ex) {
-                    result.Error = ex;
+                    error = ex;
                 }
                 // BeginInvoke queues RaiseCompleted and returns at once, so handlers run later on
                 // the dispatcher thread. This line is outside the try, so a failure here reaches
                 // LoadDPU9Data's caller instead.
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(result.RaiseCompleted));
+                System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => this.RaiseCompleted(response, error)));
             }
-        }
-        
-        private sealed class DPU9DataResult {
-            
-            public BelmeRa.Model.ServiceResponse Response;
-            
-            public System.Exception Error;
-            
-            public MISReportSrvClient.GetDPU9DataRequest Request;
             
             /// <summary>
-            /// Response is wrapped as the only element of the results array, the slot the args'
+            /// The response is wrapped as the only element of the results array, the slot the args'
             /// Result property reads. Cancelled is always passed as false.
             /// </summary>
-            internal void RaiseCompleted() {
-                MISReportSrvClient client = this.Request.Client;
+            private void RaiseCompleted(BelmeRa.Model.ServiceResponse response, System.Exception error) {
+                MISReportSrvClient client = this.Client;
                 if ((client.GetDPU9DataCompleted != null)) {
-                    // The args type comes from the MastersRef namespace, unlike the other result
+                    // The args type comes from the MastersRef namespace, unlike the other request
                     // class below, which uses this namespace's args type.
                     client.GetDPU9DataCompleted.Invoke(client, new BelmeRa.MastersRef.GetDPU9DataCompletedEventArgs(new object[] {
-                                this.Response}, this.Error, false, this.Request.UserState));
+                                response}, error, false, this.UserState));
                 }
-                this.Error = null;
             }
         }
         
@@ -104,45 +92,31 @@
             /// query input.
             /// </summary>
             internal void LoadDupAndMissingIntRefNos() {
-                DupAndMissingIntRefNosResult result = new DupAndMissingIntRefNosResult();
-                result.Request = this;
-                result.Error = null;
-                result.Response = null;
+                BelmeRa.Model.ServiceResponse response = null;
+                System.Exception error = null;
                 try {
                     if ((!ModuleHelper.IsBranchLogin) && (!ModuleHelper.IsCloudDatabase)) {
-                        result.Response = new BLL.MISReports.BuyerDetailsLogBLL(this.Client.CurrentUserSC).GetDupAndMissingIntRefNos(this.ClientCodeGroupId);
+                        response = new BLL.MISReports.BuyerDetailsLogBLL(this.Client.CurrentUserSC).GetDupAndMissingIntRefNos(this.ClientCodeGroupId);
                     }
                     else {
                         MISReportSrvClient client = ServiceFactory.GetMISReportSrvClient();
-                        try { result.Response = client.GetDupAndMissingIntRefNos(this.ClientCodeGroupId); }
+                        try { response = client.GetDupAndMissingIntRefNos(this.ClientCodeGroupId); }
                         finally { BelmeRa.ServiceFactory.CloseProxy(client); }
                     }
                 }
                 catch (System.Exception ex) {
-                    result.Error = ex;
+                    error = ex;
                 }
                 // The completion is queued whether the query succeeded or failed.
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(result.RaiseCompleted));
+                System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => this.RaiseCompleted(response, error)));
             }
-        }
-        
-        private sealed class DupAndMissingIntRefNosResult {
             
-            public BelmeRa.Model.ServiceResponse Response;
-            
-            public System.Exception Error;
-            
-            public MISReportSrvClient.DupAndMissingIntRefNosRequest Request;
-            
-            internal void RaiseCompleted() {
-                MISReportSrvClient client = this.Request.Client;
+            private void RaiseCompleted(BelmeRa.Model.ServiceResponse response, System.Exception error) {
+                MISReportSrvClient client = this.Client;
                 if ((client.GetDupAndMissingIntRefNosCompleted != null)) {
                     client.GetDupAndMissingIntRefNosCompleted.Invoke(client, new GetDupAndMissingIntRefNosCompletedEventArgs(new object[] {
-                                this.Response}, this.Error, false, this.Request.UserState));
+                                response}, error, false, this.UserState));
                 }
-                // Error is cleared only after every handler has returned. Response and Request
-                // stay set.
-                this.Error = null;
             }
         }
     }
